Callers that want attributes from a whole family of owners, such as every kind of cable object, every cable type or every pin, have to OR four or more members together by hand, and there is no single value meaning "any owner". Named ready-made masks for these groups and for all owners are wanted, carrying the same Russian descriptions as the other members, so queries stay short and consistent.

AttributeOwner is a [Flags] enum in which every named member except None is one bit, from Symbol = 1 up to FieldSymbol = int.MinValue. Each member except None carries a Russian Description attribute. The comment on Symbol tells callers to OR owners into one mask and to test membership with HasFlag or a bitwise AND. The enum already has the natural groups this invites: Cable, CableCore, CableEnd and CableCoreEnd are the project cable objects; CableType, CoreType, CableTypeEnd and CoreTypeEnd are their database types; and ComponentPin, ConnectorPin, BlockPin and DevicePin are the pins. None of these groups has a name, and neither does "every owner". Every caller that means "any cable object" has to spell out four members and can drift from other callers that do the same.

I plan to add composite members at the end of the enum: AnyCable, AnyCableType and AnyPin, each built from the existing members with |, and All, which ORs every single-bit member including FieldSymbol. Building them from the member names rather than writing numbers keeps them correct if a bit ever moves. Each one gets a Description like its neighbours, because code that reads descriptions probably expects every member to have one. A helper class with static masks would also work, but it would add a second place to look. Putting the masks in the enum keeps them next to the bits they are made of.

Composites change two things a caller can see, and the note must say so. First, Enum.GetValues and Enum.GetNames now return four more entries, so any list of owners built by iterating the enum will show them. Second, formatting changes: (AttributeOwner)30 prints today as "Cable, CableCore, CableEnd, CableCoreEnd" and will print as "AnyCable" once a member with exactly that value exists. The values of existing members do not change, so application.GetAttributes(AttributeOwner.Cable) and the comparison against AttributeOwner.None behave exactly as before.

The comment on Symbol becomes false, because the new members are not single bits. I will reword it to limit the single-bit claim to the members up to FieldSymbol and to warn about HasFlag. With a composite, HasFlag is true only when every bit of the mask is set, so Cable.HasFlag(AnyCable) is false; to ask "is this any kind of cable?" a caller needs (value & AnyCable) != 0. The block of composites gets its own short summary saying the same.

For the values: AnyCable is 2 + 4 + 8 + 16 = 30. AnyCableType is 131072 + 262144 + 524288 + 1048576 = 1966080. AnyPin is 64 + 256 + 1024 + 4096 = 5440. All leaves out the unused bits 32768, 67108864, 134217728 and 1073741824. Because it includes the sign bit it is negative: -1 - 1275101184 = -1275101185. A test should fix these four values and check that (Cable & AnyCable) != 0 while Cable.HasFlag(AnyCable) is false. It should also check that each composite has a Description.

@@ -14,8 +14,10 @@
         None = 0,
 
         /// <summary>
-        /// Each member is a single bit, so owners can be OR-ed into one mask; test membership with
-        /// HasFlag or a bitwise AND, not with equality.
+        /// Each member up to FieldSymbol is a single bit, so owners can be OR-ed into one mask; test
+        /// membership with HasFlag or a bitwise AND, not with equality. The composite members after
+        /// FieldSymbol are ready-made masks; HasFlag with a composite is true only when all of its
+        /// bits are set, so test overlap with a bitwise AND instead.
         /// </summary>
         [System.ComponentModel.Description("Символ")]
         Symbol = 1,
@@ -109,6 +111,28 @@
         /// | FieldSymbol is -2147483647.
         /// </summary>
         [System.ComponentModel.Description("Символ области")]
-        FieldSymbol = int.MinValue
+        FieldSymbol = int.MinValue,
+
+        /// <summary>
+        /// Composite masks of related owners. They are not single bits: to check whether a value
+        /// belongs to a group, use (value &amp; mask) != 0 rather than HasFlag.
+        /// </summary>
+        [System.ComponentModel.Description("Любой объект кабеля")]
+        AnyCable = Cable | CableCore | CableEnd | CableCoreEnd,
+
+        [System.ComponentModel.Description("Любой тип кабеля")]
+        AnyCableType = CableType | CoreType | CableTypeEnd | CoreTypeEnd,
+
+        [System.ComponentModel.Description("Любой вывод")]
+        AnyPin = ComponentPin | ConnectorPin | BlockPin | DevicePin,
+
+        /// <summary>
+        /// All defined owners. Includes FieldSymbol, so the value is negative (-1275101185).
+        /// </summary>
+        [System.ComponentModel.Description("Все владельцы")]
+        All = Symbol | Cable | CableCore | CableEnd | CableCoreEnd | Component | ComponentPin
+            | Connector | ConnectorPin | BlockConnector | BlockPin | Device | DevicePin | Signal
+            | Project | BlockDevice | CableType | CoreType | CableTypeEnd | CoreTypeEnd | Bundle
+            | DatabaseSymbol | Net | NetSegment | Sheet | SheetDatabase | Model | FieldSymbol
     }
 }
